Effects can be classified as resist changes only when they are improvements. There is no way to ask whether an effect lowers a resist: the negative check that exists also accepts fixed stat changes, so a resist penalty and a plain stat penalty look the same. The positive resist check also cannot be asked of an effect imprint, although the general stat checks can. I want resist penalties recognisable for descriptions, parameters and imprints alike, and resist bonuses recognisable on imprints too. Existing checks must keep their current answers, and zero must still count as neither.

The checks in this class split along two lines: which kinds of effect count, and which sign the value must have. The stat-change checks accept ResistChange and FixedStatChange, while IsPositiveResistChange accepts ResistChange alone, as its summary says. On the positive side both widths exist. On the negative side only the wide one does, so the narrow question "does this lower a resist?" has no answer here.

The nearest thing a caller can use today is IsNegativeStatChange, and it is too broad. Its imprint form returns true when the kind is ResistChange or FixedStatChange and EffectValue is below zero. A caller that wants only resist penalties has to repeat the kind comparison next to that call, which is exactly the knowledge this class is meant to hold. Negating IsPositiveResistChange is worse, because that is also true for zero, for fixed stat changes and for effect types with no imprint.

There is a second, smaller gap. The stat-change checks can be asked of an EffectImprint directly, but the positive resist check takes only a description or parameters. If I add the negative resist check for all three inputs and leave the positive one at two, I replace one lopsided set with another. So I add the imprint form of IsPositiveResistChange as well, and IsNegativeResistChange for descriptions, parameters and imprints.

Two examples show the difference. Take an imprint of kind ResistChange with an EffectValue of -3. IsNegativeStatChange returns true for it now and goes on doing so, and IsNegativeResistChange returns true as well. Now take an imprint of kind FixedStatChange, also with -3. IsNegativeStatChange again returns true, so today the two imprints cannot be told apart by sign checks. IsNegativeResistChange returns false for the second one, because its kind test names only ResistChange. On the positive side, a FixedStatChange imprint with a value of 5 passes IsPositiveStatChange and fails the new IsPositiveResistChange, while a ResistChange imprint with 5 passes both.

I considered giving the existing stat-change checks an optional argument that narrows them to resists. That would keep the number of methods down, but the class already expresses the distinction in the method name, and a bare true at a call site reads poorly. Adding a parameter to a public extension method also changes its signature, which would break any place that passes the method itself as a delegate. Separate names follow the pattern already here and leave the present signatures alone.

I also considered having the description and parameter forms fetch the imprint and hand it to the imprint form. That would be wrong. The imprint form reads EffectValue, whereas a description or a set of parameters carries its own value, and the two can differ. If a description holds -2 and its imprint holds 4, the effect being described is a penalty, and delegating would report the opposite. So the description form tests description.Effect.Value, the parameter form tests effectParams.Value, and the repository lookup supplies only the kind.

The edge cases follow from the comparisons. Both signs are strict, so a value of zero is neither a positive nor a negative resist change. For descriptions and parameters, TryGetImprintFor comes first in the condition, so an effect type without an imprint gives false before the kind or the value is looked at. That means a false answer from IsNegativeResistChange does not prove the effect is harmless, only that it is not a known resist penalty. The imprint forms do no lookup and, like the existing imprint checks, expect a real imprint to be passed in.

Some comments need to move with the code. The header says that each check looks up the imprint in the repository, which does not hold for the forms that take an imprint, and adding two more of those makes the sentence more misleading. I reword it to separate the two groups, and to say that the class covers resists alone as well as stats in general. The summaries on the positive resist check and on the negative stat check each gain a pointer to the new method, so that a reader choosing between the narrow and the wide question finds both.

For existing callers nothing should shift. The new imprint overload of IsPositiveResistChange takes a type that the present overloads do not, so calls with a description or parameters should resolve as they do now. One thing still has to be checked: whether another static class in the program declares an extension with one of these names for the same types, since that would make calls ambiguous. I think it unlikely, as this class is the natural home for such checks.

A test should pin down the kind and sign together. For each of the three inputs, a ResistChange of -3 must be a negative resist change, and values of 0 and 3 must not be. A FixedStatChange of -3 must be a negative stat change but not a negative resist change. One case should give a description a negative value while its imprint holds a positive one, and expect true, since that is the mistake a later simplification would most easily introduce. An effect type with no imprint should give false for both the description and the parameter forms.

@@ -1,8 +1,10 @@
 /*
- * Classifies effects as positive or negative stat changes. Each check looks up the effect type's
- * imprint in the effects repository, then tests its kind and the sign of the value. Resist changes
- * always count, and fixed stat changes count only for the stat-change checks. A zero value is
- * neither positive nor negative, and an effect type with no imprint yields false.
+ * Classifies effects as positive or negative changes, either to resists alone or to stats in
+ * general. Checks on a description or on parameters look up the effect type's imprint in the
+ * effects repository, then test its kind and the sign of their own value. Checks on an imprint
+ * need no lookup and use the imprint's value. Resist changes always count, and fixed stat changes
+ * count only for the stat-change checks. A zero value is neither positive nor negative, and an
+ * effect type with no imprint yields false.
  */
 using Assets.CodeBase.StaticData;
 using EntityIds = Assets.CodeBase.StaticData.EntityIds;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Only ResistChange qualifies here, unlike IsPositiveStatChange, which also accepts
-        /// FixedStatChange.
+        /// FixedStatChange. IsNegativeResistChange covers the opposite sign.
         /// </summary>
         public static bool IsPositiveResistChange(this EffectDescription description)
         {
@@ -31,6 +33,15 @@
             return Repo.Effects.TryGetImprintFor(effectParams.EffectTypeId, out EffectImprint imprint)
                 && imprint.Kind == EntityIds.EffectKind.ResistChange
                 && effectParams.Value > 0;
+        }
+
+        /// <summary>
+        /// Tests the imprint's own kind and EffectValue, so no repository lookup is needed.
+        /// </summary>
+        public static bool IsPositiveResistChange(this EffectImprint imprint)
+        {
+            return imprint.Kind == EntityIds.EffectKind.ResistChange
+                && imprint.EffectValue > 0;
         }
 
         public static bool IsPositiveStatChange(this EffectDescription description)
@@ -62,7 +73,7 @@
 
         /// <summary>
         /// Mirror of IsPositiveStatChange with a strictly negative value: for example, -3 on a
-        /// fixed stat change returns true.
+        /// fixed stat change returns true. IsNegativeResistChange leaves fixed stat changes out.
         /// </summary>
         public static bool IsNegativeStatChange(this EffectDescription description)
         {
@@ -89,5 +100,33 @@
                        || imprint.Kind == EntityIds.EffectKind.FixedStatChange)
                    && imprint.EffectValue < 0;
         }
+
+        /// <summary>
+        /// Only ResistChange qualifies here, unlike IsNegativeStatChange: -3 on a resist change
+        /// returns true, while -3 on a fixed stat change returns false.
+        /// </summary>
+        public static bool IsNegativeResistChange(this EffectDescription description)
+        {
+            // As in the positive check, the sign comes from the description's own value.
+            return Repo.Effects.TryGetImprintFor(description.Effect.EffectTypeId, out EffectImprint imprint)
+                && imprint.Kind == EntityIds.EffectKind.ResistChange
+                && description.Effect.Value < 0;
+        }
+
+        public static bool IsNegativeResistChange(this EffectParams effectParams)
+        {
+            return Repo.Effects.TryGetImprintFor(effectParams.EffectTypeId, out EffectImprint imprint)
+                && imprint.Kind == EntityIds.EffectKind.ResistChange
+                && effectParams.Value < 0;
+        }
+
+        /// <summary>
+        /// Tests the imprint's own kind and EffectValue, so no repository lookup is needed.
+        /// </summary>
+        public static bool IsNegativeResistChange(this EffectImprint imprint)
+        {
+            return imprint.Kind == EntityIds.EffectKind.ResistChange
+                && imprint.EffectValue < 0;
+        }
     }
 }
